When a voucher cannot be created from an advance-payment bill, the user is told only about the last problem found. A bill whose bank has no mapped account and whose customer has no finance code reports only the customer. After that is fixed, the next attempt fails on the bank. Creating a voucher should report every failed check in one message, in the order the checks run. A missing account-set record should likewise come back as part of that message, without a voucher number being worked out from nothing. A single failure should keep its present wording.

CreateDCVoucher already behaves as if it wants to find every problem. A bank without an account does not stop it: the bank line is still filled in, the counter account is still looked up, and the customer's code is still checked. What goes wrong is the reporting. Each failed check sets result.Success to false and assigns result.Message outright, so whichever check fails last wipes out the text of those before it.

Take a bill with FEETYPE "2" and BILLNO "A17", a named customer, an empty ACCID for the bank, an empty ACCID for the counter account and an empty FAPCODE. Today the message is first the bank text, then "单号:A17费用项目没有对应的财务科目！", and finally "单号:客户没有设置对应的财务代码！". Only that last one is returned. The user sets the customer's code, tries again and meets the counter-account problem, then tries once more and meets the bank. Three pieces of setup that one run has already discovered take three rounds to learn about.

I want the checks to record their texts instead of competing for one field. A List<string> declared just before the bank check does this: each failing check adds its message, and the decision near the end looks at the list. If it is empty, the voucher goes to InsertVoucher exactly as before. If not, the result becomes a failure whose message is the texts joined with a space. For the A17 bill that gives "单号:银行没有对应的财务科目！ 单号:A17费用项目没有对应的财务科目！ 单号:客户没有设置对应的财务代码！", in the order the checks ran.

The obvious alternative is to keep writing to result.Message and append with += at each check. That needs every site to know whether it is the first to fail, or else leaves a stray separator at the front, and it still spreads the success flag over five places. Returning at the first failure would be simpler still, but it is the opposite of what is wanted, since it hides the later problems until the first is fixed. With the list, the flag and the final text are settled in one spot, and each check only says what it found.

A plain space is enough as the separator because every one of these texts already ends in "！". I prefer it to a line break, since how the client displays the message still has to be checked, and a space reads properly either way. With only one failure string.Join returns that text unchanged, so a bill that fails just the bank check still gets "单号:银行没有对应的财务科目！" and nothing else. The bank and customer texts carry no bill number after "单号:". That is a little awkward, but rewording them would alter the single-failure messages, so I leave them alone.

The cw_design read needs more than the same substitution. When top1ds is null the present code notes the failure and then calls getVOUNO with that null anyway. If getVOUNO reads from its argument, which it probably does, the call throws and no message gets back at all, including those gathered earlier. So I make the numbering the else branch of the null check. Nothing is lost by that: a null row always puts an entry in the list, the voucher is therefore never written, and its VOUNO is never needed. When the row exists, the call and its arguments are the same as now, even if another check has already failed.

The two customer checks sit in opposite fee-type branches, FAPCODE for "2" and FARCODE for "1", so one bill can never add the customer text twice. An empty CUSTOMERNAME still skips the check altogether. The conditions themselves stay as they are, including the counter-account check, which compares ACCID only with the empty string. Tightening that would reject bills for a new reason, which is a different matter from reporting the reasons that already exist.

For a caller the shape of the outcome does not move: the method has the same parameters and still returns a DBResult with Success and Message. What is noticeable is a longer Message when several checks fail, and an ordinary failure result where the missing cw_design row might otherwise have raised an exception. Once the list is empty, whatever InsertVoucher returns still becomes the result, so a failed write keeps its own text.

Several comments describe the old behaviour and would become false. The method summary says the last failed check's message is returned, the bank and counter-account comments speak of marking the result, the numbering comment says getVOUNO is still called, and the one above the insert mentions the last message set. I bring each of them into line with the list.

A test should pin down the A17 case with its three texts in order, a single failing bank with its exact present text, and a null cw_design row, which must yield "没有设置账套信息！" without getVOUNO being called. It should also confirm that InsertVoucher is not reached in any of these, and that a bill passing every check still reaches it. The lookups are static calls, apart from the cw_design read, which goes through a T_ALL_DA created inside the method, so such a test probably needs a prepared database rather than substitutes.

@@ -203,9 +203,11 @@
         /// <summary>
         /// Builds and stores one voucher for the bill in fdata. VoucherDate is parsed with
         /// Convert.ToDateTime. UsdExrate is the rate used unless useRate is "1", in which case the
-        /// bill's own EXCHANGERATE is used. The result starts as success, and any failed check
-        /// below flips it to false while building continues. Only a result that is still successful
-        /// reaches InsertVoucher, and the message of the last failed check is the one returned.
+        /// bill's own EXCHANGERATE is used. Missing design accounts end the method at once with
+        /// their own failure. Every later check that fails adds its message to a list while
+        /// building continues. Only an empty list lets the voucher reach InsertVoucher; otherwise
+        /// the result is a failure whose message holds all the listed texts, in the order the
+        /// checks ran, separated by a space.
         /// </summary>
         public static DBResult CreateDCVoucher(string VoucherDate, string UsdExrate, string User, string useRate,
                                                string fdata)
@@ -237,12 +239,14 @@
                 //添加 银行科目 记录
                 //查询银行对应的财务科目
                 var bankAccitem = CwVouchersDAL.GetCwAccitems(data.BANKACCID);
-                // A bank with no mapped account marks the result as failed, but the line is still
+                // Collects the message of every failed check from here on, so that the user sees
+                // all problems of the bill at once.
+                var failures = new List<string>();
+                // A bank with no mapped account is recorded as a failure, but the line is still
                 // filled in. The failure only takes effect at the insert check near the end.
                 if (bankAccitem.ACCID == "" || bankAccitem.ACCID == null)
                 {
-                    result.Success = false;
-                    result.Message = "单号:银行没有对应的财务科目！";
+                    failures.Add("单号:银行没有对应的财务科目！");
                 }
                 var CwVouitems = new CwVouitems();
                 CwVouitems.ACCID = bankAccitem.ACCID;
@@ -373,12 +377,11 @@
 
                 //查询 费用项目对应的科目信息
                 var fyxmAccitem = CwVouchersDAL.GetCwAccitems(finacAccountCode);
-                // An empty ACCID on the looked-up account marks the result as failed; the line is
+                // An empty ACCID on the looked-up account is recorded as a failure; the line is
                 // still built with that empty account.
                 if (fyxmAccitem.ACCID == "")
                 {
-                    result.Success = false;
-                    result.Message = "单号:" + data.BILLNO + "费用项目没有对应的财务科目！";
+                    failures.Add("单号:" + data.BILLNO + "费用项目没有对应的财务科目！");
                 }
                 //查询客户对应的科目信息
                 var custAccid = CwVouchersDAL.GetCustAccID(data.CUSTOMERNAME);
@@ -407,8 +410,7 @@
                     {
                         if (custAccid.FAPCODE == "")
                         {
-                            result.Success = false;
-                            result.Message = "单号:客户没有设置对应的财务代码！";
+                            failures.Add("单号:客户没有设置对应的财务代码！");
                         }
                         else
                         {
@@ -458,8 +460,7 @@
                     {
                         if (custAccid.FARCODE == "")
                         {
-                            result.Success = false;
-                            result.Message = "单号:客户没有设置对应的财务代码！";
+                            failures.Add("单号:客户没有设置对应的财务代码！");
                         }
                         else
                         {
@@ -517,15 +518,18 @@
                 cwVouchers.AMTDR = AMTDRS;
                 cwVouchers.AMTCR = AMTCRS;
                 var da = new T_ALL_DA();
-                // The raw first row of cw_design is read for numbering. A null result marks the
-                // failure, but getVOUNO is still called with it.
+                // The raw first row of cw_design is read for numbering. A null result is recorded
+                // as a failure and leaves VOUNO unset, since the voucher is not written in that
+                // case.
                 var top1ds = da.GetAllSQL("SELECT top 1 * from cw_design");
                 if (top1ds == null)
                 {
-                    result.Success = false;
-                    result.Message = "没有设置账套信息！";
-                }
-                cwVouchers.VOUNO = CwVouchersDAL.getVOUNO(top1ds, cwVouchers.ACCYEAR, cwVouchers.ACCMONTH);
+                    failures.Add("没有设置账套信息！");
+                }
+                else
+                {
+                    cwVouchers.VOUNO = CwVouchersDAL.getVOUNO(top1ds, cwVouchers.ACCYEAR, cwVouchers.ACCMONTH);
+                }
                 // The full voucher number is the year, then the month, then the per-period VOUNO
                 // from getVOUNO, joined as text.
                 cwVouchers.VOUALLNO = cwVouchers.ACCYEAR + cwVouchers.ACCMONTH + cwVouchers.VOUNO;
@@ -542,8 +546,13 @@
                 // together with the ch_fee_advance_payment table name and the full voucher number.
                 var UPPkey = " AND BILLNO='" + EscapeSqlValue(data.BILLNO) + "'";
                 // The voucher is written only when every earlier check passed. Otherwise the
-                // failure result, carrying the last message set, is returned as is.
-                if (result.Success)
+                // result becomes a failure that carries the messages of all failed checks.
+                if (failures.Count > 0)
+                {
+                    result.Success = false;
+                    result.Message = string.Join(" ", failures);
+                }
+                else
                 {
                     result = CwVouchersDAL.InsertVoucher(cwVouchers, CwVouitemslist, "ch_fee_advance_payment",
                         cwVouchers.VOUALLNO, UPPkey, User);
